The special move bar balance reaches its bars only once, when the match object starts, and only the bars active at that moment. A bar that is inactive then, or whose object is attached later, keeps its own values, and a number changed in the Inspector during play does nothing until play restarts. Inactive bars should be covered too, objects attached directly beneath the balance object should be tuned as they arrive, and Inspector changes during play should take effect at once. Other code should also be able to ask for the values to be pushed again. Nothing should be pushed before start.

Today the whole job happens inside Start. It collects the bars with GetComponentsInChildren in its default form, which returns only those on active objects, and copies each tuning value into each one. Nothing else ever triggers that copy, so the balance component is a one-time initialiser although its public fields stay editable in the Inspector for the whole match.

That leaves three gaps with one cause. A bar on an inactive object is skipped and nothing comes back for it when it is switched on. A bar whose object is parented here after Start has missed the only pass. And a designer who adjusts a number while the game runs changes the component but none of the bars, which is awkward for something whose purpose is tuning by feel.

Take SpecialReadyNotificationInterval, which defaults to 15. Under the present lines every active bar receives 15 at Start; if I then type 5 into the Inspector, the component holds 5 and the bars still hold 15. With the new lines that same edit runs the copy again and each bar holds 5. Similarly, with OnPassSuccessValue at 0.2 and one of two bars inactive at Start, the active one gets 0.2 and the other keeps whatever it had; afterwards both hold 0.2.

I move the copy loop into a public ApplyToBars and let Start call it, so there is still a single list of assignments to maintain. Two Unity messages call the same method: OnValidate, which the editor sends when an Inspector value changes, and OnTransformChildrenChanged, which arrives when the direct children of this transform change. Re-copying in Update would also cover everything, but it would search the hierarchy every frame for values that hardly ever move. Having each bar read from the balance component would mean reworking the bars, which is much more than this needs.

Both messages can arrive too early. OnValidate is also sent in edit mode and while the object loads, and children may be attached before Start. Copying then would alter the order the header comment describes, where active bars finish Awake and their Reset before the values land. A private started flag, set at the top of Start, keeps both handlers quiet until then. I prefer it to asking whether the application is playing, because that is already true between Awake and Start. ApplyToBars itself is not guarded, since an explicit call is a deliberate request.

Passing true to GetComponentsInChildren changes the timing for inactive bars: they receive the values before their own Awake has run. That is fine as long as the bar's Reset touches only its running state and not these tuning fields, which is probably so but still has to be checked in SpecialMoveBar. The header comment currently says that all bars have awakened first, so it must be narrowed to active ones.

There are limits worth stating. OnTransformChildrenChanged covers direct children only, so an object parented deeper in the hierarchy does not trigger it; code that does this can call ApplyToBars. Each pass also rewrites every bar, not only the newcomer, so a tuning field that some other script altered on a bar would be overwritten. Probably nothing does that, because this component is meant to own those values, and for untouched bars the repeat writes the same numbers. In a built player OnValidate is never sent, so live Inspector tuning remains an editor convenience.

The gameplay tests already build bars with a balance component and assign its fields, for instance 0.2 for a successful pass, and Start still copies those to active bars as before. New tests should pin down that an inactive bar has the values after Start, that changing a field and then calling ApplyToBars updates the bars, and that a child attached after Start is tuned. One more should confirm that OnValidate before Start leaves the bars alone, since that guard is the easiest part to lose later.

@@ -1,7 +1,9 @@
 /*
  * Copies tuning values set in the Inspector into every SpecialMoveBar on this object or its
- * children at Start, overwriting the bars' hidden and non-serialized fields. Awake runs before
- * Start, so the bars have already registered themselves and run Reset before these values arrive.
+ * children, overwriting the bars' hidden and non-serialized fields. This happens at Start and
+ * again whenever a value is edited during play or a direct child is attached or removed. Awake
+ * runs before Start, so active bars have already registered themselves and run Reset before these
+ * values arrive; inactive bars receive them ahead of their own Awake.
  */
 using UnityEngine;
 using Branevia.SuperstarSoccer.Match;
@@ -40,12 +42,25 @@
         public float SpecialReadyNotificationInterval = 15f;
         public float NotificationChance = 1f;
 
+        // Unity can send OnValidate and OnTransformChildrenChanged before Start; both wait for this.
+        private bool started;
+
         // Use this for initialization
         void Start()
         {
-            // GetComponentsInChildren includes this object's own components and, by default, only
-            // active ones.
-            SpecialMoveBar[] bars = GetComponentsInChildren<SpecialMoveBar>();
+            started = true;
+            ApplyToBars();
+        }
+
+        /// <summary>
+        /// Pushes the current values into every bar. Call it after changing values from code, or
+        /// after attaching a bar deeper than a direct child.
+        /// </summary>
+        public void ApplyToBars()
+        {
+            // GetComponentsInChildren includes this object's own components; true adds inactive
+            // ones, so a bar that is switched on later is already tuned.
+            SpecialMoveBar[] bars = GetComponentsInChildren<SpecialMoveBar>(true);
             for(int i = 0; i < bars.Length; i++)
             {
                 SpecialMoveBar bar = bars[i];
@@ -64,5 +79,23 @@
                 bar.SprintRemoveAmountPerSecond = SprintRemoveAmountPerSecond;
             }
         }
+
+        // Editor only: sent when a value changes in the Inspector, also outside play mode.
+        void OnValidate()
+        {
+            if(started)
+            {
+                ApplyToBars();
+            }
+        }
+
+        // Sent when the direct children of this transform change.
+        void OnTransformChildrenChanged()
+        {
+            if(started)
+            {
+                ApplyToBars();
+            }
+        }
     }
 }
